Several server-to-client packets can be read from a buffer but cannot be written back to one: encoding them never puts their body fields in the output, so the receiving side fails or misreads. Make these packets encode to exactly what they decode: app review, user MCC, send friend point, leave, delete and banish guild, guild skin change, skill-mix fever info, and start package popup. The reported packet size should cover header and body. The fever packet should announce a count and byte length matching the entries it holds, with a missing table sent as empty.

These packets only work in one direction. P_GC_UPDATE_USER_MCC, for instance, reads `mcc` with `BitConverter.ToInt32` and moves the offset on by 4, yet nothing in the class says how that integer gets back into bytes. If someone calls `Encoding` on it, they get the inherited version. That version probably knows about the shared header and nothing else, since a base class has no way of knowing that `mcc` exists.

It matters because these objects aren't only built by the receiving client. The server code creates `P_GC_` packets with their fields filled in and hands them straight to `session.Send`. How `Send` gets its bytes still has to be checked, but `Encoding` is the natural place for it, and a body that drops out silently there is hard to notice from the sending side.

Take `mcc` = 450. Call the header length h. Today the encoded result is probably h bytes with no trace of 450 in it. When `Decoding` runs on that buffer, it gets past the header and asks `BitConverter.ToInt32` for four bytes at the very end, which throws. If the buffer happens to hold another packet after this one, it's worse: the four bytes come from that packet and `mcc` ends up with a plausible but wrong number. With its own `Encoding`, the packet produces h + 4 bytes, the last four being C2 01 00 00 on a little-endian machine, and `Decoding` reads 450 back.

I'm limiting this to packets whose body I can write completely with confidence. That means bodies made only of integers, the two made of a single privilege record, and the fever table, whose entries are themselves integers. Packets that carry wallets, items or mail depend on those record types being able to write themselves, and that would have to be confirmed type by type. A half-written body is worse than none, because it shifts everything after it.

For the form, I follow the pattern P_GC_UPDATE_IAP_INFO already uses: start a `MemoryStream`, write the bytes from `base.Encoding()`, append each field in order, set `size` and return `ToArray()`. A `BinaryWriter` would be shorter, but it always writes little-endian, while `BitConverter` on the reading side uses the platform's order. Using `BitConverter.GetBytes` for writing keeps the two halves symmetrical by construction, and anyone comparing them sees the same class on both sides.

I also thought about a shared helper or a reflection-based writer that walks the public fields. Reflection is tempting because it would cover every packet at once, but it would have to trust declaration order to match buffer order, and nothing guarantees that. The wire order lives in the `Decoding` bodies, so the honest counterpart is an explicit list of writes next to the reads. The repetition is small and makes each packet easy to check on its own.

Order is the main thing to get right in the packets with two fields. P_GC_BANISH_GUILD reads `guildSeq` and then `targetSeq`, both eight bytes wide, so writing them the other way round would decode without any error and banish the wrong target. P_GC_SEND_FRIEND_SPOINT has the same trap with the account sequence and `sendTime`. P_GC_CHANGE_GUILD_SKIN is a four-byte `skinID` followed by an eight-byte `resetTime`, so its body has to come to 12 bytes, which agrees with the comment beside that read.

The leave and delete guild packets are each one eight-byte `guildSeq`, so their encoded length becomes h + 8. P_GC_USE_APP_REVIEW and P_GC_INIT_START_PACKAGE_POPUP consist of just a privilege record. They delegate to `privilegeInfo.Encoding()` and append what it returns, which keeps the record's layout in the record's own type. Whether that output mirrors the record's `Decoding` byte for byte lies with that type, and a round trip would confirm it.

The fever packet needs more thought because it announces its own contents. The entries are preceded by `dataCount` and `dataSize`, so the byte length has to be known before the entries go out. I write the entries into a second stream, take the length from that, and then lay down header, count, size and blob in turn. Computing the length as count times a constant would also work, but it would duplicate the entry layout as a magic number that has to be kept in step.

I take both numbers from `dicFeverData` and not from whatever the two public fields hold. Someone who fills the dictionary and forgets the fields, or adds an entry after decoding, would otherwise send a count that contradicts the blob. The fields are also overwritten with the computed values, so the object and its bytes agree afterwards. That is a visible side effect of encoding, though one in the same spirit as setting `size`.

Two entries show the numbers. Each takes 8 bytes for `seq`, 8 for `start_datetime`, 8 for `end_datetime`, 4 for `prob_value` and 40 for ten skill ids, 68 in all. With the fields still at 0 and 0, the packet goes out with `dataCount` 2 and `dataSize` 136, and the body is 4 + 4 + 136 = 144 bytes. If the dictionary is null, which is how a newly constructed packet probably starts, the body is eight zero bytes, and decoding them gives an empty table. Throwing there would be unhelpful, since having no fever events is a perfectly ordinary thing to send.

The order of entries follows the dictionary's enumeration. The reader calls `dicFeverData.Add(item.seq, item)`, so the result is keyed by `seq` and the order on the wire carries no meaning. I write `item.seq` and not the dictionary key, because that is the value the reader uses as its key. The explicit `Int32` and `Int64` casts on the entry fields fix the width of each write, so the bytes can't change quietly if one of those fields is ever declared with another numeric type.

One point to check is `size`. It's set after `base.Encoding()` has already run, so if the shared header contains the size, those bytes hold the earlier value. The sender probably fills in the length itself or reads `size` afterwards, and I keep that convention so these packets don't behave differently from the existing one. It's also worth confirming that no sender already appends these bodies by hand, because they would then go out twice.

Tests should do round trips: fill a packet with distinct values, encode it, decode into a fresh instance, compare every field, and check that the offset `Decoding` returns equals both the array length and `size`. For the banish packet, values like 11 and 22 catch a swap that equal values would hide. The fever packet needs a null dictionary, a single entry with ten different skill ids, and a case where `dataCount` is deliberately wrong beforehand. The opening comment says that one class overrides `Encoding`, which stops being true, so it has to describe the wider set.

@@ -5,8 +5,9 @@
  * reads its own body in a fixed order. A running byte offset is threaded through each nested
  * structure's Decoding, and the method returns the offset just past what it consumed. Scalars come
  * straight from BitConverter, name fields are raw fixed-width byte copies, and repeated records
- * are rebuilt in fixed-count loops. One class also overrides Encoding to write itself back into a
- * MemoryStream.
+ * are rebuilt in fixed-count loops. Some classes also override Encoding to write themselves back
+ * through a MemoryStream: P_GC_UPDATE_IAP_INFO, the skill-mix fever packet, and the packets whose
+ * body is only integers or a single privilege record. Their fields are written in Decoding order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,20 @@
 		index = privilegeInfo.Decoding(buffer, index);
 
 		return index;
+	}
+
+	public override byte[] Encoding()
+	{
+		MemoryStream	tBuffer = new MemoryStream();
+		byte[]			tSrtream = base.Encoding();		// 包头
+		tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+		// The privilege record writes its own bytes, and they are the whole body.
+		tSrtream = privilegeInfo.Encoding();
+		tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+		size = (int)tBuffer.Length;
+		return tBuffer.ToArray();
 	}
 };
 ///////////////////////////////////////////////////////////
@@ -422,6 +437,20 @@
 		
 		return index;
 	}
+
+	public override byte[] Encoding()
+	{
+		MemoryStream	tBuffer = new MemoryStream();
+		byte[]			tSrtream = base.Encoding();		// 包头
+		tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+		// BitConverter is used on both sides, so the byte order matches Decoding.
+		tSrtream = BitConverter.GetBytes(this.mcc);
+		tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+		size = (int)tBuffer.Length;
+		return tBuffer.ToArray();
+	}
 };
 ///////////////////////////////////////////////////////////
 /// 推荐好友相关包
@@ -479,6 +508,23 @@
 		index += 8;
 
 		return index;
+	}
+
+	public override byte[] Encoding()
+	{
+		MemoryStream	tBuffer = new MemoryStream();
+		byte[]			tSrtream = base.Encoding();		// 包头
+		tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+		// Same order as Decoding: account sequence first, send time second.
+		tSrtream = BitConverter.GetBytes(this.friend_accountSeq);
+		tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+		tSrtream = BitConverter.GetBytes(this.sendTime);
+		tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+		size = (int)tBuffer.Length;
+		return tBuffer.ToArray();
 	}
 };
 ///////////////////////////////////////////////////////////
@@ -676,6 +722,19 @@
 
 		return index;
 	}
+
+    public override byte[] Encoding()
+    {
+        MemoryStream	tBuffer = new MemoryStream();
+        byte[]			tSrtream = base.Encoding();		// 包头
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tSrtream = BitConverter.GetBytes(this.guildSeq);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        size = (int)tBuffer.Length;
+        return tBuffer.ToArray();
+    }
 };
 
 public class P_GC_DELETE_GUILD : PACKET_BASE
@@ -700,6 +759,19 @@
 
 		return index;
 	}
+
+    public override byte[] Encoding()
+    {
+        MemoryStream	tBuffer = new MemoryStream();
+        byte[]			tSrtream = base.Encoding();		// 包头
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tSrtream = BitConverter.GetBytes(this.guildSeq);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        size = (int)tBuffer.Length;
+        return tBuffer.ToArray();
+    }
 };
 
 public class P_GC_BANISH_GUILD : PACKET_BASE
@@ -730,6 +802,23 @@
 
 		return index;
 	}
+
+    public override byte[] Encoding()
+    {
+        MemoryStream	tBuffer = new MemoryStream();
+        byte[]			tSrtream = base.Encoding();		// 包头
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        // Both values are 8 bytes wide, so a swapped order would decode without any error.
+        tSrtream = BitConverter.GetBytes(this.guildSeq);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tSrtream = BitConverter.GetBytes(this.targetSeq);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        size = (int)tBuffer.Length;
+        return tBuffer.ToArray();
+    }
 };
 
 /////////  VIP                     ///////////
@@ -1008,6 +1097,23 @@
 
         return index;
     }
+
+    public override byte[] Encoding()
+    {
+        MemoryStream	tBuffer = new MemoryStream();
+        byte[]			tSrtream = base.Encoding();		// 包头
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        // 4 bytes of skin id, then 8 bytes of reset time.
+        tSrtream = BitConverter.GetBytes(this.skinID);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tSrtream = BitConverter.GetBytes(this.resetTime);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        size = (int)tBuffer.Length;
+        return tBuffer.ToArray();
+    }
 };
 public class P_GC_REFRESH_POWDER_MALL : PACKET_BASE
 {
@@ -1385,6 +1491,59 @@
         // Returns the offset after the blob, which is the end of this packet.
         return index;
     }
+
+    public override byte[] Encoding()
+    {
+        MemoryStream	tBuffer = new MemoryStream();
+        MemoryStream	tData = new MemoryStream();
+        byte[]			tSrtream;
+
+        // The entries go into their own stream first, because their byte length is written ahead
+        // of them. A null dictionary is sent as an empty table.
+        this.dataCount = 0;
+        if (this.dicFeverData != null)
+        {
+            foreach (SKILL_CARD_MIX_FEVER_CONFIG_ITEM item in this.dicFeverData.Values)
+            {
+                tSrtream = BitConverter.GetBytes((Int64)item.seq);
+                tData.Write(tSrtream, 0, tSrtream.Length);
+
+                tSrtream = BitConverter.GetBytes((Int64)item.start_datetime);
+                tData.Write(tSrtream, 0, tSrtream.Length);
+
+                tSrtream = BitConverter.GetBytes((Int64)item.end_datetime);
+                tData.Write(tSrtream, 0, tSrtream.Length);
+
+                tSrtream = BitConverter.GetBytes((Int32)item.prob_value);
+                tData.Write(tSrtream, 0, tSrtream.Length);
+
+                for (int j = 0; j < 10; j++)
+                {
+                    tSrtream = BitConverter.GetBytes((Int32)item.skillid_list[j]);
+                    tData.Write(tSrtream, 0, tSrtream.Length);
+                }
+
+                this.dataCount++;
+            }
+        }
+        // Count and size always describe the entries written above, whatever the fields held.
+        this.dataSize = (int)tData.Length;
+
+        // 包头
+        tSrtream = base.Encoding();
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tSrtream = BitConverter.GetBytes(this.dataCount);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tSrtream = BitConverter.GetBytes(this.dataSize);
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tData.WriteTo(tBuffer);
+
+        size = (int)tBuffer.Length;
+        return tBuffer.ToArray();
+    }
 };
 
 public class P_GC_INIT_START_PACKAGE_POPUP : PACKET_BASE
@@ -1405,4 +1564,17 @@
 
         return index;
     }
-};
+
+    public override byte[] Encoding()
+    {
+        MemoryStream	tBuffer = new MemoryStream();
+        byte[]			tSrtream = base.Encoding();		// 包头
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        tSrtream = this.privilegeInfo.Encoding();
+        tBuffer.Write(tSrtream, 0, tSrtream.Length);
+
+        size = (int)tBuffer.Length;
+        return tBuffer.ToArray();
+    }
+};
